An account can hold several policies, but ID card data, coverages and usages, and inspection details can each be read for only one policy number per call. A screen that covers the whole account has to write its own loop, deal with repeated numbers and match each result to its policy by hand. Callers should be able to hand over a set of policy numbers for any of these three reads, get the results back by policy number, and be able to stop between policies. Existing providers and callers must keep working unchanged.

GetIdCardData, GetCoveragesUsages and GetInspection all have the same shape: one string policyNumber goes in and one Task of a result type comes out. That suits a page about a single policy. It suits a page about the whole account much less, because there the caller starts from a set of numbers and wants something for each of them. Today the contract has no answer for that, so the loop, the collection of results and the handling of repeats fall to whoever calls it.

The need is already present in the program. CachingAccountProvider calls both GetCoveragesUsages and GetInspection with pol.Number and ConfigureAwait(false), which is probably a walk over the customer's policies. A view that shows ID cards for every policy would have to write the same walk once more. I think the contract is the right home for it, since that is where the single-policy shape is defined.

The obvious route is to add three more members to IMyAccountProvider. I decide against it because AccountProvider implements that interface directly and would stop compiling until it gained the same three methods, all of them written purely in terms of methods it already has. Default bodies inside the interface would avoid that, but they depend on the language version and target framework of the contracts project, which I would have to check first. Extension methods over the interface need neither. They work for every implementation, and a provider that caches a single-policy read keeps that benefit, because the new calls go through the same interface methods.

I give the new calls names of their own, ending in ForPolicies, instead of reusing the existing names with a different parameter type. Overload resolution would cope with GetIdCardData taking a sequence, but a distinct name makes it plain at the call site that several requests may follow. The class that holds them is MultiPolicyExtensions, in the same namespace as the interface, so code that already imports the contract finds it without another using.

The result is a Dictionary keyed by policy number, not a list. A bare list would force the caller to rely on position, which breaks down once repeats are dropped, or on the result type carrying its own policy number, which I would still have to check for each of the three types. With a dictionary the association is explicit. If a provider returns null for a policy, the key is still there with a null value, so the caller can tell that the policy was asked about.

The three public methods differ only in which read they pass on, so one private generic helper, ReadEach, does the work. It takes the numbers through Distinct and ToList before the first read. Distinct means a repeated number costs one read and cannot collide when it is added to the dictionary. ToList matters because the helper awaits between items: if the caller passes a lazy projection over a policy list that gets refreshed meanwhile, enumerating it live could throw halfway through. The comparison is the default one for strings, so numbers that differ in case count as different policies.

I run the reads one after another. Starting them all together might be faster, but it would put a new demand on providers, namely that overlapping calls on one instance are safe, and nothing in the contract promises that. Sequential reads also give the token a clear meaning. The single-policy methods accept no token, so a read that has begun cannot be interrupted from here; the helper checks before each one and throws OperationCanceledException if a stop has been requested.

Take the numbers "A1", "B2" and "A1" for ID card data. Today a caller passes each one to GetIdCardData separately, and a simple loop makes three calls and has to decide what to do with the second "A1". With GetIdCardDataForPolicies the provider is asked for "A1" and then "B2", and the dictionary has exactly those two keys. If the token is cancelled while "A1" is being read, that read completes, "B2" is never requested and the call ends in cancellation with no dictionary returned.

A failure in one policy's read ends the whole call with that exception. Skipping the failed policy quietly would leave a missing key that looks like a policy nobody asked about, and inventing a wrapper type for errors is more than these reads need. A caller that prefers partial results can still use the single-policy methods. An empty sequence gives an empty dictionary, even with a cancelled token, because the check sits inside the loop.

Tests can use a fake provider that records the numbers it receives. They should pin down that repeats are read once and in first-seen order, that each result sits under its own number, that changing the source list during a read does no harm, that cancellation prevents the next read, and that an exception from the second read reaches the caller. Each of the three methods also deserves a small check that it forwards to the right read. The comments on the single-policy members should point to their counterparts, so that someone reading the contract finds them.

@@ -5,11 +5,16 @@
  * through SubmitResult or a subclass, so callers check Status rather than catch exceptions.
  * Several flows are start-then-submit pairs, where the submit call takes back the model type that
  * the start call produced.
+ * MultiPolicyExtensions, below the interface, runs some of the single-policy reads for several
+ * policies in one call.
  */
 using TorleLin.Contracts.MyAccount.Authentication;
 using TorleLin.Contracts.MyAccount.Inspections;
 using TorleLin.Contracts.MyAccount.Registration;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorleLin.Contracts.MyAccount
@@ -30,6 +35,9 @@
         /// structured card data.
         /// </summary>
         Task<DocumentResponse> GetIdCard(string policyNumber);
+        /// <summary>
+        /// Reads one policy; GetIdCardDataForPolicies reads several.
+        /// </summary>
         Task<IdCardData> GetIdCardData(string policyNumber);
         
         /// <summary>
@@ -37,6 +45,9 @@
         /// return.
         /// </summary>
         Task<RoadsideData> GetRoadsideData(string policyNumber, string vin);
+        /// <summary>
+        /// Reads one policy; GetCoveragesUsagesForPolicies reads several.
+        /// </summary>
         Task<PolicyCoveragesUsages> GetCoveragesUsages(string policyNumber);
         Task<RoadsideData> GetExistingRoadsideData(string policyNumber, string vin);
         Task ClearRoadside(RoadsideData roadsideData);
@@ -150,7 +161,8 @@
         Task<PhotoTypesCategories> GetPhotoTypesAndCatgories();
         /// <summary>
         /// Inspections are addressed by an int inspection id together with a policy number, and
-        /// photos by an int photo id.
+        /// photos by an int photo id. GetInspection needs the policy number only, and
+        /// GetInspectionsForPolicies reads several policies.
         /// </summary>
         Task<DiyInspectionDetail> GetInspection(string policyNumber);
         Task<Photo> GetFullImage(int photoId);
@@ -164,4 +176,49 @@
         Task<SubmitResult> UpdateImage(InspectionPhotoUpdateRequest inspectionPhotoUpdateRequest);
         Task<SubmitResult> SubmitInspection(int inspectionId, string policyNumber);
     }
+
+    /// <summary>
+    /// Runs single-policy reads of IMyAccountProvider for several policies, one after another. A
+    /// number given twice is read once, and results are keyed by policy number. The token is
+    /// checked before each read, and a read that fails ends the whole call.
+    /// </summary>
+    public static class MultiPolicyExtensions
+    {
+        public static Task<Dictionary<string, IdCardData>> GetIdCardDataForPolicies(
+            this IMyAccountProvider provider, IEnumerable<string> policyNumbers,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadEach<IdCardData>(policyNumbers, provider.GetIdCardData, cancellationToken);
+        }
+
+        public static Task<Dictionary<string, PolicyCoveragesUsages>> GetCoveragesUsagesForPolicies(
+            this IMyAccountProvider provider, IEnumerable<string> policyNumbers,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadEach<PolicyCoveragesUsages>(policyNumbers, provider.GetCoveragesUsages, cancellationToken);
+        }
+
+        public static Task<Dictionary<string, DiyInspectionDetail>> GetInspectionsForPolicies(
+            this IMyAccountProvider provider, IEnumerable<string> policyNumbers,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadEach<DiyInspectionDetail>(policyNumbers, provider.GetInspection, cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, T>> ReadEach<T>(
+            IEnumerable<string> policyNumbers, Func<string, Task<T>> read, CancellationToken cancellationToken)
+        {
+            // Copied up front, so the caller's list may change while the reads are running.
+            var numbers = policyNumbers.Distinct().ToList();
+            var results = new Dictionary<string, T>();
+
+            foreach (var number in numbers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(number, await read(number).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
